The table schema test leaves handles on the geodatabase open. The connection it opens to check that the database exists is never closed before the database is deleted, and then it is simply replaced. The data reader used for the schema changes also stays open whenever one of the schema steps throws. Every path should release these handles before the files are deleted or the connection is closed.

The first block of the test calls `fileGDBConnection.Open()` on the existing TableSchemaDemo.gdb and then calls `FileGDBConnection.DeleteGeodatabase(gdbPath)` straight away. It then assigns the result of `CreateGeodatabase` to the same variable. The connection that was opened is never closed. The delete therefore runs while this process still holds the database open, and the old connection object is abandoned with its handle live. The finally block at the end only ever closes whatever the variable holds last, so nothing reaches that first connection. The fix is to close it immediately after `Open()` succeeds and before the delete.

I keep the `Open()` call rather than removing it. It is what triggers the error code -2147024893 when the database does not exist yet, and the catch relies on that code to decide whether to create the database. If `Open()` throws, `Close()` is never reached, which is correct because nothing was opened. If `Open()` succeeds and a later step fails with some other code, the variable still holds the first connection, as it does today, but now it is closed. The later `CreateTable` call then fails in the same way it would fail now, and the outer finally closes it a second time. Closing a closed connection is probably harmless for this provider, but that still has to be checked.

The second weakness is the reader opened on Streets. `AddField`, `AlterField`, `DeleteField`, `AddIndex` and `EnableSubtypes` each go through `fileGDBReader`, and `Close()` is the last statement of the try block. If any of those calls throws a `FileGDBException`, control jumps to the catch. The reader is never closed, and the outer finally then closes the connection underneath it. Suppose `EnableSubtypes("StreetType", …)` is rejected. Today the reader stays open, the errors are printed and false is returned. With the new lines, an inner try/finally closes the reader first. The same errors are then printed, the same false is returned and the connection is closed after the reader. On the success path the only difference is that the close now happens in a finally, so the result is still true.

I considered wrapping the reader in a using statement. The file consistently closes readers and connections explicitly with `Close()`, and it is not certain that `FileGDBDataReader` implements `IDisposable`. An explicit try/finally fits the file and needs nothing new. The order of the schema steps stays exactly as it is, because StreetType must exist before it is altered, indexed or used as the subtype field.

The comment above `ExecuteReader` says the reader "is closed at the end", and the comment in the first try says the new connection replaces "the one opened here". Both need rewording to describe the new behaviour. A test should make one schema step fail, for example by deleting a field that does not exist. It should then check that the method returns false and that TableSchemaDemo.gdb can be deleted and recreated on the next run.

@@ -29,9 +29,11 @@
       FileGDBConnection fileGDBConnection = new FileGDBConnection("Database=" + gdbPath);
       try
       {
-        // The existing database is opened before DeleteGeodatabase; the connection returned by
-        // CreateGeodatabase then replaces the one opened here.
+        // The existing database is opened and closed again before DeleteGeodatabase, so this test
+        // holds no handle on the files being deleted; the connection returned by CreateGeodatabase
+        // then replaces the closed one.
         fileGDBConnection.Open();
+        fileGDBConnection.Close();
         FileGDBConnection.DeleteGeodatabase(gdbPath);
         fileGDBConnection = FileGDBConnection.CreateGeodatabase(gdbPath);
       }
@@ -65,29 +67,35 @@
         Field streetTypeField = CreateStreetsTableTypeField();
         FileGDBCommand selectCmd = new FileGDBCommand("Select * from Streets", fileGDBConnection);
         // All schema changes go through this reader rather than the connection, so it stays open
-        // until the last of them and is closed at the end.
+        // until the last of them; it is closed in the finally below even if one of them fails.
         FileGDBDataReader fileGDBReader = selectCmd.ExecuteReader() as FileGDBDataReader;
-        fileGDBReader.AddField(streetTypeField);
+        try
+        {
+          fileGDBReader.AddField(streetTypeField);
 
-        //Test AlterFields
-        streetTypeField.AliasName = "StreetType";
-        // The same Field object is reused with only AliasName changed from Day to StreetType; its
-        // unchanged Name identifies the field to alter.
-        fileGDBReader.AlterField(streetTypeField);
+          //Test AlterFields
+          streetTypeField.AliasName = "StreetType";
+          // The same Field object is reused with only AliasName changed from Day to StreetType; its
+          // unchanged Name identifies the field to alter.
+          fileGDBReader.AlterField(streetTypeField);
 
-        //Test DeleteFields
-        fileGDBReader.DeleteField("SpeedLimit");
+          //Test DeleteFields
+          fileGDBReader.DeleteField("SpeedLimit");
 
-        //Test AddIndex
-        Index streetTypeIndex = CreateStreetsTableTypeIndex();
-        fileGDBReader.AddIndex(streetTypeIndex);
+          //Test AddIndex
+          Index streetTypeIndex = CreateStreetsTableTypeIndex();
+          fileGDBReader.AddIndex(streetTypeIndex);
 
-        //Test EnableSubType
-        Subtype trunkHighwaySubtype = CreateSubtypeDefinition();
-        // Subtypes are keyed on the StreetType field added above, using the definition with code
-        // 99.
-        fileGDBReader.EnableSubtypes("StreetType", trunkHighwaySubtype);
-        fileGDBReader.Close();
+          //Test EnableSubType
+          Subtype trunkHighwaySubtype = CreateSubtypeDefinition();
+          // Subtypes are keyed on the StreetType field added above, using the definition with code
+          // 99.
+          fileGDBReader.EnableSubtypes("StreetType", trunkHighwaySubtype);
+        }
+        finally
+        {
+          fileGDBReader.Close();
+        }
       }
       catch (FileGDBException fileGDBException)
       {
